On the settings screen, the graphics quality and a data reset leave the game out of step with the stored settings.

Choosing Low, Medium or High changes the quality level but not the anisotropic filtering that goes with it. The screen only sets the filtering when it starts, so the chosen level looks different until the screen is loaded again.

Confirming a reset restores the stored values, but the toggles keep showing the old ones. The quality level and the audio mute state also stay as they were.

After either action, what is shown and what is in effect should match the stored settings straight away.

The screen keeps three things apart: the values in MainVars, the MenuSelection toggles that mirror them, and the engine state that the values drive. That engine state is the quality level, the anisotropic filtering and whether AudioListener is paused. Each path that changes a value should bring the other two in line at once, and two paths do not.

The first is graphics quality. In Start, the code calls QualitySettings.SetQualityLevel with MainVars.graphicsQuality and then runs a switch. That switch sets anisotropicFiltering to Disable for levels 0 and 1 and to ForceEnable for level 2. The explicit switch means the filtering is meant to follow those rules, not whatever each quality preset carries.

The GRPLow, GRPMed and GRPHigh cases in controlCheck only store the new level and call SetQualityLevel. They never run that switch. Take a player who enters the screen at level 2 and taps GRPLow. Today the filtering becomes whatever preset 0 defines, which may or may not be Disable. If they then tap GRPHigh, the filtering again comes from preset 2 rather than being forced on as Start does. The selected level only gets its intended filtering when this screen starts again, and probably when other scenes that apply the setting start.

The second path is reset. resetData, the callback handed to wndReset, calls MainVars.dataReset() and nothing else. setValues is the only routine that mirrors MainVars into the toggles. It runs once on the first started frame in Update and again after each selection tap. Nothing calls it after a reset. So the toggles keep showing the pre-reset values until the player taps some selection, and then every toggle jumps at once.

The reset has the same gap for engine state. The quality level is not reapplied, and neither is the AudioListener.pause line that setValues carries. Suppose masterVolume was 0 before the reset and dataReset restores a non-zero volume. Audio then stays paused while the stored setting says it should play. The filtering is likewise not reapplied.

Both problems come from the same spot. The rule for turning graphicsQuality into engine state lives only inline in Start. So I want that rule in one private routine, applyGraphics. It calls SetQualityLevel with the same arguments and then runs the same switch, with the same cases and the same filtering values. Start calls it where the inline block stood, the three GRP cases call it in place of their bare SetQualityLevel line, and resetData calls it after dataReset.

I keep the switch exactly as it is in Start, including the case 1 block written in braces and the lack of a default. Any level outside 0 to 2 behaves exactly as it does now. Making the switch tidier or clamping the level is a different question from keeping the paths consistent.

For the toggles and the audio pause after a reset, setValues already does exactly what is needed. It mirrors every MainVars field the screen shows and then reapplies AudioListener.pause from masterVolume. So resetData calls setValues after applyGraphics.

I do not move the graphics work into setValues. setValues runs after every selection tap, including sound, control and density toggles. Calling SetQualityLevel with the expensive-changes flag on each of those taps would redo costly work for settings that have nothing to do with graphics. Keeping applyGraphics separate means the quality is only reapplied when it can actually have changed: at start, on a GRP selection and on reset.

I also consider leaving Start alone and only adding filtering lines to each GRP case. That would copy the switch into three more places. It still would not give resetData one routine to call, and the next change to the filtering rule would have to be made four times. One routine avoids both.

Start's other lines stay as they are, and I leave them in place. These include AudioListener.volume set to 1, the pause tied to masterVolume, the sleep timeout, the frame rate and the camera size. The only change there is that the quality level and filtering are now set through the shared routine, at the same point in Start, with the same arguments. Starting the screen leaves the same engine state as today.

In controlCheck, the GRP cases still store 0, 1 or 2 into MainVars.graphicsQuality before applying it. The call to setValues at the end of the selection branch still refreshes the toggles, so the visible behaviour of a tap changes only in the filtering. The comment at the end of setValues says masterVolume is reapplied because the sound toggles can change it. That comment now needs to mention the reset as well, since setValues is now called for that reason too.

One edge case is the timing of resetData. The reset window only opens from the Reset button's release in checkControl, and that only runs after Update has passed the isInit block. So by the time the callback runs, the toggles have been set up once and calling setValues again is safe. If dataReset also changes densityTraffic or densityDirector, nothing here reads them back for display, so they need nothing extra.

A test should cover four cases. Start the screen at level 2, tap GRPLow, and check that anisotropicFiltering is Disable. Then tap GRPHigh and check that it is ForceEnable, the same result as entering the screen at level 2. Set some toggles, such as a non-zero densityPax, trigger resetData, and check that each MenuSelection state matches the restored MainVars without any further tap. Finally, set masterVolume to 0 before a reset that restores sound, and check that AudioListener.pause turns false straight away.

@@ -48,20 +48,7 @@
 		MainVars.GamePaused  = false;
 		// Without the started flag, the intro scene loads instead.
 		if (MainVars.started ) {
-			QualitySettings.SetQualityLevel(MainVars.graphicsQuality, true);
-			switch (MainVars.graphicsQuality) {
-				case 0:
-					QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable  ;
-					break;
-				case 1: { 
-					QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable  ;
-					break;
-				}
-				case 2: {
-					QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable  ;
-					break;
-				}
-			}
+			applyGraphics();
 			AudioListener.volume  = 1 ; 
 			// A master volume of zero pauses all audio rather than lowering it.
 			AudioListener.pause  = (MainVars.masterVolume  == 0);
@@ -134,8 +121,29 @@
 		serviceSelection[0].setState( MainVars.densityCatering );
 		serviceSelection[1].setState( MainVars.densityBaggage );
 		serviceSelection[2].setState( MainVars.densityCargo );
-      // Reapplied here because the sound toggles can change masterVolume.
+      // Reapplied here because the sound toggles and a data reset can change masterVolume.
       AudioListener.pause = (MainVars.masterVolume == 0);
+	}
+	
+	/// <summary>
+	/// Applies MainVars.graphicsQuality to the engine, together with the anisotropic filtering
+	/// that belongs to each level. Every place that changes the quality goes through here.
+	/// </summary>
+	private void  applyGraphics (){
+		QualitySettings.SetQualityLevel(MainVars.graphicsQuality, true);
+		switch (MainVars.graphicsQuality) {
+			case 0:
+				QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable  ;
+				break;
+			case 1: { 
+				QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable  ;
+				break;
+			}
+			case 2: {
+				QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable  ;
+				break;
+			}
+		}
 	}
 	
 	public void  nextScreen (){
@@ -179,15 +187,15 @@
 							switch (menuSelection[i].transform.name) {
 								case "GRPLow":
 									MainVars.graphicsQuality = 0;
-									QualitySettings.SetQualityLevel(MainVars.graphicsQuality, true);
+									applyGraphics();
 									break;
 								case "GRPMed":
 									MainVars.graphicsQuality = 1;
-									QualitySettings.SetQualityLevel(MainVars.graphicsQuality, true);
+									applyGraphics();
 									break;
 								case "GRPHigh":
 									MainVars.graphicsQuality = 2;
-									QualitySettings.SetQualityLevel(MainVars.graphicsQuality, true);
+									applyGraphics();
 									break;
 								case "SNDNone":
 									// Muting forces voices off and subtitles on.
@@ -324,5 +332,8 @@
 	
 	private void  resetData (){
 		MainVars.dataReset();
+		// The restored values must reach the engine and the toggles at once, not on the next tap.
+		applyGraphics();
+		setValues();
 	}
 }
